Item filter requests take whatever the client sends, and some of those values break the listing or silently empty it. A page of zero produces a negative row offset, a page size of zero returns no rows, a price or cost range entered the wrong way round matches nothing, and a property sent with no allowed values still counts as an active filter. Such values should be read sensibly: first page, usual page size, range in ascending order, property ignored. The property rule must also hold for Select All, so that both agree. Valid requests must behave exactly as today.

The filter request is a plain bag of auto-properties. Page starts at 1 and PageSize at 20, but those are only initial values: as soon as the client sends a number, the setter stores it untouched. The comment beside PageSize admits this and hands the problem to the caller. The four range properties and the property filter map are the same, so nothing between the client and the query asks whether the values make sense together.

The item listing computes its window as Skip((request.Page - 1) * request.PageSize) followed by Take(request.PageSize). With Page 0 and PageSize 20 that asks to skip -20 rows, which a relational provider probably rejects. With Page 3 and PageSize 0 it skips 0 and takes 0, so the answer is an empty page whatever the data holds. A page count derived by dividing by PageSize would probably go wrong as well.

The top end has a quieter version of the same fault. The offset is an int product, so Page 2147483647 with PageSize 20 does not give a huge offset; in ordinary unchecked arithmetic it wraps round to -40. Rejecting values below 1 is therefore not enough to promise a non-negative offset. The page number also has to be limited in relation to the page size, and since only the product matters, the limit has to depend on the size in force.

For ranges, the listing requires price >= MinPrice and price <= MaxPrice, and does the same for cost. A request with MinPrice 50 and MaxPrice 10 can never match, because no price is both at least 50 and at most 10. The user sees an empty list with nothing to explain it. Two ends in the wrong order have only one sensible reading, the span from 10 to 50, so I read them that way.

The property filter map has a gap between its documentation and its contents. A null or empty map means no filter, and the controller tests exactly that with a null check and Any(). A map holding Color with an empty list is neither null nor empty, so it passes as an active filter although it names no value to look for. What follows is probably a comparison against an empty list, which no item can satisfy.

I want these rules on the request models rather than in the controller. The filter values are consumed in several controller files, and each would need to remember the same corrections. The models are the one point every consumer passes through, and their property names and types can stay as they are, so expressions such as request.MinPrice.HasValue and request.MinPrice.Value still compile and mean the same thing.

Where the correction happens matters, because a binder may assign properties in any order. PageSize and the filter map depend on nothing else, so their setters can settle the value immediately. Range ends depend on each other: if MaxPrice arrives before MinPrice, a swapping setter would have to rewrite a neighbour halfway through binding. I keep the raw ends in fields and order them on reading, which gives the same answer for either order of assignment.

Page needs a little of both. Its setter turns anything below 1 into 1, since that needs no other information. Its getter then applies the upper limit using the current PageSize. With size 20, int.MaxValue / 20 is 107374182 skippable pages, so the request for page 2147483647 reads as 107374183 and the offset becomes 2147483640, which fits. With size 1 the limit is int.MaxValue itself, the comparison is never true, and the addition that would overflow is never evaluated.

I deliberately put no cap on PageSize. A maximum would be a new policy, and a caller that asks for a very large page to get everything at once would suddenly receive less. Only zero and negative sizes change, and they fall back to the same 20 that a request without any size already gets. A page past the end of the results also stays with the caller, because the request cannot know how many items match, and the comment on Page says so.

Open-ended ranges must not be disturbed. The ordering relies on the lifted comparison min > max, which is false when either side is null. A request with only MinPrice 50 therefore still reads as 50 and null, and one with only MaxCost 10 as null and 10. Equal ends are left alone as well, since 10 is not greater than 10. Price and cost are ordered independently, so a reversed cost range has no effect on a correct price range.

Dropping empty entries is needed in two places. GetFilteredItemIdsRequest backs Select All and carries its own PropertyFilters map. If only the listing ignored an empty Color entry, the grid could show items that Select All then fails to pick. Both setters go through one shared helper, so the two requests cannot drift apart on this rule. The helper also holds the two range functions, which keeps the four getters to a single expression each.

The helper treats maps with care. When every property has at least one value it returns the very instance it was given, so a caller that keeps a reference sees no difference. When something has to go it builds a new map with the same key comparer, leaving the caller's own dictionary unmodified. A null list counts as empty. A list holding an empty string is kept, because that may be a real request for items with a blank value, and I have no grounds to reinterpret it.

One visible consequence is that reading a property may no longer return what was just assigned. If the controller moves Page to the last page when nothing matches, it could assign 0 and now read back 1; that is the better value for the offset, but the page number sent back in that case is worth checking. The old remark that a zero PageSize is the caller's concern becomes false, so the comments there have to change too.

Tests can work on the models alone. They should pin Page 0 and -5 reading as 1, PageSize 0 reading as 20, and a non-negative offset for int.MaxValue pages with sizes 1, 20 and int.MaxValue. For ranges, 50 and 10 should read as 10 and 50 in both assignment orders, with one-sided ranges unchanged. For filters, Color with no values beside Size with one should leave only Size, on both request types, and ordinary values should come back as sent.

@@ -7,22 +7,54 @@
     /// </summary>
     public class ItemsFilterRequest
     {
+        private const int DefaultPageSize = 20;
+
+        private Dictionary<string, List<string>>? _propertyFilters;
+        private decimal? _minPrice;
+        private decimal? _maxPrice;
+        private decimal? _minCost;
+        private decimal? _maxCost;
+        private int _page = 1;
+        private int _pageSize = DefaultPageSize;
+
         public int? TemplateBuilderId { get; set; }
         public bool ShowUnassigned { get; set; }
         public string? SearchTerm { get; set; }
         /// <summary>
         /// Property names map to allowed values; a null or empty map applies no property filter.
-        /// </summary>
-        public Dictionary<string, List<string>>? PropertyFilters { get; set; }
+        /// A property sent without any allowed value is dropped, so it does not filter either.
+        /// </summary>
+        public Dictionary<string, List<string>>? PropertyFilters
+        {
+            get => _propertyFilters;
+            set => _propertyFilters = ItemsFilterValues.WithoutEmptyEntries(value);
+        }
         public List<int>? CategoryIds { get; set; }
         
         /// <summary>
-        /// Price and cost range filters.
-        /// </summary>
-        public decimal? MinPrice { get; set; }
-        public decimal? MaxPrice { get; set; }
-        public decimal? MinCost { get; set; }
-        public decimal? MaxCost { get; set; }
+        /// Price and cost range filters. A range sent the wrong way round reads in ascending
+        /// order, whichever end is assigned first.
+        /// </summary>
+        public decimal? MinPrice
+        {
+            get => ItemsFilterValues.LowerBound(_minPrice, _maxPrice);
+            set => _minPrice = value;
+        }
+        public decimal? MaxPrice
+        {
+            get => ItemsFilterValues.UpperBound(_minPrice, _maxPrice);
+            set => _maxPrice = value;
+        }
+        public decimal? MinCost
+        {
+            get => ItemsFilterValues.LowerBound(_minCost, _maxCost);
+            set => _minCost = value;
+        }
+        public decimal? MaxCost
+        {
+            get => ItemsFilterValues.UpperBound(_minCost, _maxCost);
+            set => _maxCost = value;
+        }
         /// <summary>
         /// Stock status badge filter.
         /// </summary>
@@ -31,12 +63,28 @@
 
         public string SortBy { get; set; } = "name";
         public bool SortDescending { get; set; }
-        public int Page { get; set; } = 1;
-        /// <summary>
-        /// These arrive from the client unchecked, so a zero PageSize or a page past the end has to
-        /// be handled by the caller.
-        /// </summary>
-        public int PageSize { get; set; } = 20;
+        /// <summary>
+        /// One-based page number. Anything below 1 reads as the first page, and the value is held
+        /// low enough that the row offset (Page - 1) * PageSize still fits an int. A page past the
+        /// end of the results has to be handled by the caller.
+        /// </summary>
+        public int Page
+        {
+            get
+            {
+                var maxSkippedPages = int.MaxValue / PageSize;
+                return _page - 1 > maxSkippedPages ? maxSkippedPages + 1 : _page;
+            }
+            set => _page = value < 1 ? 1 : value;
+        }
+        /// <summary>
+        /// Rows per page. Zero or less falls back to the default size; there is no upper limit.
+        /// </summary>
+        public int PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = value > 0 ? value : DefaultPageSize;
+        }
     }
 
     /// <summary>
@@ -178,6 +226,8 @@
     /// </summary>
     public class GetFilteredItemIdsRequest
     {
+        private Dictionary<string, List<string>>? _propertyFilters;
+
         /// <summary>
         /// Uses the same filter fields as ItemsFilterRequest but has no paging, so Select All
         /// covers every match and not just one page.
@@ -185,7 +235,14 @@
         public int? TemplateBuilderId { get; set; }
         public bool ShowUnassigned { get; set; }
         public string? SearchTerm { get; set; }
-        public Dictionary<string, List<string>>? PropertyFilters { get; set; }
+        /// <summary>
+        /// Drops properties without allowed values, as ItemsFilterRequest does.
+        /// </summary>
+        public Dictionary<string, List<string>>? PropertyFilters
+        {
+            get => _propertyFilters;
+            set => _propertyFilters = ItemsFilterValues.WithoutEmptyEntries(value);
+        }
         public List<int>? CategoryIds { get; set; }
     }
 
@@ -214,4 +271,38 @@
         /// </summary>
         public int OverwrittenPriceCount { get; set; }
     }
+
+    /// <summary>
+    /// Rules for filter values shared by the item filter requests.
+    /// </summary>
+    internal static class ItemsFilterValues
+    {
+        /// <summary>
+        /// Returns the map without properties that carry no allowed value. A map where every
+        /// property has values is returned as is.
+        /// </summary>
+        public static Dictionary<string, List<string>>? WithoutEmptyEntries(Dictionary<string, List<string>>? filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            var kept = new Dictionary<string, List<string>>(filters.Comparer);
+            foreach (var entry in filters)
+            {
+                if (entry.Value is { Count: > 0 })
+                {
+                    kept.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return kept.Count == filters.Count ? filters : kept;
+        }
+
+        // An open end is null, which makes the comparison false and leaves the range as sent.
+        public static decimal? LowerBound(decimal? min, decimal? max) => min > max ? max : min;
+
+        public static decimal? UpperBound(decimal? min, decimal? max) => min > max ? min : max;
+    }
 }
